When a challenge picture or prize logo fails to download, the list row ignores the failure and keeps whatever texture it was first handed, so the player gets no sensible stand-in. Let a row prefab optionally supply its own substitute for each picture, as objects named "Placeholder_Challenge" and "Placeholder_Logo" directly under the row's "Panel". A substitute should replace its picture only when that download fails, and should be gone when the row is next shown. A late result for an earlier challenge must not affect the current one. Prefabs without these objects must behave as they do now.

Show requests two pictures through VsTextureCache.Singleton.GetWebTexture and assigns each returned texture to its RawImage straight away. It also passes OnTextureDownloaded_Challenge and OnTextureDownloaded_Logo as callbacks. Both receive a success flag and a texture, and both have empty bodies. The row is therefore told that a download failed and does nothing with that knowledge. What the player sees then is whatever the returned texture holds, which is probably blank or some generic content, and whoever builds the prefab has no say in it.

The missing piece is small: a way for the prefab to offer a substitute, and something in the callbacks that uses it. Init already finds the row's widgets by name under the "Panel" child, so I follow that convention and look for "Placeholder_Challenge" and "Placeholder_Logo" there. A serialized texture field on the component is the obvious alternative. It only helps if the component sits on the prefab and is not added at runtime, which I would have to check first. A named child works in both cases, and it can be any object the designer likes: an icon, a label or a small group.

These objects have to be optional. The new-challenges page loads its rows from "Prefabs/VsUIChallengeItem", and VsUIChallengeProgressItem calls base.Init and base.Show, so neither can be forced to gain new children. The existing lookups call GetComponent on the result of Find directly, which throws if the child is absent. For the placeholders I go through a helper that returns null instead. With a null placeholder the swap returns at once and never touches the RawImage, so such a row looks just as it does today.

I considered showing the placeholder from the start of Show and removing it on success, which would also serve as a loading picture. That depends on the callback firing for every request, including one the cache can answer immediately. If the cache skips the callback in that case, a good picture would stay covered for good. Reacting only to a reported failure has no such risk: a callback that never comes leaves the picture visible, as now.

When the placeholder comes on, I also disable the RawImage component, so the substitute does not have to be opaque or exactly cover the picture. Show puts both back to normal before it makes its requests. Without that reset, a row that failed for one challenge would keep the substitute when it is shown again for another whose pictures load properly.

The order of that reset matters. GetWebTexture may call back before it returns, for example when it already knows that an address is bad. If the reset came after the requests, it would wipe out a failure reported that early. With the reset first, an immediate failure turns the placeholder on, and the texture assignment that follows only sets the texture on a disabled RawImage. The substitute stays in view.

The harder case is a late answer. The callbacks carry only a flag and a texture, with nothing to say which challenge they belong to. While their bodies are empty this is harmless, but once they change what is on screen, a failure from an earlier challenge could cover the current one's good picture. So each Show raises a counter, the callback passed to the cache remembers the value from its own Show, and it forwards to the existing method only if the two still match. Comparing challenge references would nearly do, but it cannot separate two Show calls for the same challenge, where an old failure might arrive after a newer success.

Take a fresh row that has both placeholders, shown with challenge A whose picture fails. Today the callback receives false and nothing changes. With the new behaviour the counter goes from 0 to 1, the callback holds 1, the values match, the challenge placeholder becomes active and the picture's RawImage is disabled. The logo is handled on its own, so a logo that downloads correctly stays in place.

Now suppose the row shows A and then B before A's download has finished. The counter is 2 by the time A's failure arrives with its remembered 1, so the result is dropped and B's picture is untouched. If B then fails, its callback holds 2 and the substitute appears.

A callback can also arrive after the row has been destroyed. The empty methods survive that, and the new ones must too. Unity objects that have been destroyed compare equal to null, so the same check that covers an absent placeholder also stops the swap from touching a dead row. Nothing extra is needed in Hide either, since a swap made on a hidden row is undone by the next Show.

Both public callback methods keep their names and parameters, so anything that calls them still compiles. The comment in Show that calls them empty stops being true and has to be reworded, and the description at the top of the file should mention the optional objects. Tests should pin down a failure with and without a placeholder, a failure reported during the request itself, a stale failure after a second Show, and a row that fails once and then loads correctly.

@@ -2,8 +2,9 @@
  * Binds one challenge to a list row. Init finds the row's widgets under the "Panel" child by name
  * and hooks up the open button. Show fills those widgets from a VsChallenge and turns the row on,
  * and Hide turns it off. Init has to run before Show, IsVisible or Hide, because those use the
- * references it caches. Opening a row hands the current challenge to the details page and then
- * queues that page.
+ * references it caches. The "Panel" may also hold a placeholder for each picture, which takes the
+ * picture's place when its download fails. Opening a row hands the current challenge to the
+ * details page and then queues that page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 
 		RawImage m_rawImage_challenge;
 		RawImage m_rawImage_logo;
+
+		// Shown in place of a picture whose download failed. Either one is null when the prefab has
+		// no such object, and that picture is then left alone.
+		GameObject m_go_placeholder_challenge;
+		GameObject m_go_placeholder_logo;
+
 		TextMeshProUGUI m_text_title;
 		TextMeshProUGUI m_text_description;
 
@@ -31,6 +38,10 @@
 		/// subclasses read it.
 		/// </summary>
 		protected VsChallenge m_challenge;
+
+		// Goes up by one on every Show, so that a download callback can tell whether it still
+		// belongs to what the row is showing.
+		int m_show_count;
 
 		public virtual void Init()
 		{
@@ -44,6 +55,10 @@
 
 			var transform_child_child2 = transform_child.Find("Image_Logo");
 			m_rawImage_logo = transform_child_child2.GetComponent<RawImage>();
+
+			// Unlike the other widgets, the placeholders may be missing from the prefab.
+			m_go_placeholder_challenge = FindOptional(transform_child, "Placeholder_Challenge");
+			m_go_placeholder_logo = FindOptional(transform_child, "Placeholder_Logo");
 
 			var transform_child_child3 = transform_child.Find("Text_Title");
 			m_text_title = transform_child_child3.GetComponent<TextMeshProUGUI>();
@@ -75,17 +90,33 @@
 		{
 			m_challenge = _challenge;
 
-			// The returned texture is assigned at once; the download callbacks below are empty, so
-			// nothing here reacts when a download finishes.
+			// The row can be shown again before a download finishes. Each callback below is dropped
+			// once a later Show has moved the count on.
+			int show_count = ++m_show_count;
+
+			// Reset before the requests, because a callback may run before GetWebTexture returns.
+			SetPlaceholder(m_go_placeholder_challenge, m_rawImage_challenge, false);
+			SetPlaceholder(m_go_placeholder_logo, m_rawImage_logo, false);
+
+			// The returned texture is assigned at once; the download callbacks only decide whether
+			// a placeholder takes the picture's place.
 			m_rawImage_challenge.texture = VsTextureCache.Singleton.GetWebTexture(
 					url: m_challenge.prize.imageUrl,
 					rect_dimensions: new Rect(0f, 0f, 1f, 1f),
-					callback: OnTextureDownloaded_Challenge);
+					callback: (b_is_successful, textureWeb) =>
+					{
+						if (show_count == m_show_count)
+							OnTextureDownloaded_Challenge(b_is_successful, textureWeb);
+					});
 
 			m_rawImage_logo.texture = VsTextureCache.Singleton.GetWebTexture(
 					url: m_challenge.prize.logoUrl,
 					rect_dimensions: new Rect(0f, 0f, 1f, 1f),
-					callback: OnTextureDownloaded_Logo);
+					callback: (b_is_successful, textureWeb) =>
+					{
+						if (show_count == m_show_count)
+							OnTextureDownloaded_Logo(b_is_successful, textureWeb);
+					});
 
 			m_text_title.text = m_challenge.prize.displayName;
 			m_text_description.text = m_challenge.displayShortDescription;
@@ -94,8 +125,32 @@
 			m_go_self.SetActive(true);
 		}
 
-		public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb) { }
-		public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb) { }
+		public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb)
+		{
+			SetPlaceholder(m_go_placeholder_challenge, m_rawImage_challenge, !b_is_successful);
+		}
+
+		public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb)
+		{
+			SetPlaceholder(m_go_placeholder_logo, m_rawImage_logo, !b_is_successful);
+		}
+
+		static GameObject FindOptional(Transform _parent, string _name)
+		{
+			var transform_optional = _parent.Find(_name);
+			return transform_optional != null ? transform_optional.gameObject : null;
+		}
+
+		// Swaps a picture for its placeholder, or back again.
+		static void SetPlaceholder(GameObject _go_placeholder, RawImage _rawImage, bool _b_is_visible)
+		{
+			// Also true when the row was destroyed while a download was still running.
+			if (_go_placeholder == null)
+				return;
+
+			_go_placeholder.SetActive(_b_is_visible);
+			_rawImage.enabled = !_b_is_visible;
+		}
 
 		public void Hide()
 		{
